When a LIVE type has no return rate, its rate label always reads "Collecting data", even if every LIVE in it is ruled out by a recorded connection gap or the finished ones brought no new people. The regular conversion label has the same trouble: it can promise a result that a gap already prevents, or call the result unavailable while a newer clean LIVE can still supply it. Both labels should say they are waiting only while a LIVE is still collecting, and otherwise give the real reason. Percentages, counts, ordering and per-LIVE status texts should stay as they are.

RateLabel has two outcomes today: a percentage when Rate has a value, and "Collecting data" for everything else. Rate is null whenever the type's NewPeople is zero, and that total only draws on rows whose Returned is set. So a null rate covers three different situations: rows that still lack five later LIVEs, rows that are excluded because of a recorded connection gap, and finished rows that simply had no new people. Only the first is really collecting. In the other two the label asks a creator to wait for something that the LIVEs already held cannot deliver.

RegularLabel tries to tell waiting from unavailable, but it does so with the wrong question. Once no row has a usable Regulars value, it asks whether any row has ten or more later LIVEs, and if so blames a connection gap. That ignores the rest of the type. One old gapped LIVE is enough to declare conversion unavailable, even if a newer clean LIVE is on its way to ten. Conversely, a type whose only LIVE has a gap and four later LIVEs is told it needs ten, although reaching ten changes nothing.

Take a type with a single LIVE that has a gap of its own and twelve later LIVEs. Excluded is true and Returned is null, so NewPeople is 0, Rate is null and RateLabel gives "Collecting data". The row's own Status says "Excluded: recorded connection gap", so the two texts contradict each other. With the new lines no row is collecting and all rows are excluded, so the type says "Unavailable: recorded connection gap".

Now take two LIVEs under one label: an older one with a gap and twelve later LIVEs, and a newer one with three later LIVEs and no gap anywhere in its window. Neither has Regulars, and the older one satisfies LaterLives >= 10, so RegularLabel currently reads "Regular conversion unavailable: recorded connection gap". Under the new lines the newer row is still collecting, so the text is "Regular conversion needs 10 later LIVEs", which is what the creator can act on.

The deciding question is therefore per row: can this LIVE still produce the figure? I want that answer on LiveInsightSession, as IsCollecting and IsCollectingRegulars, and the type only asks whether any row says yes. Status already contains the return version of the test, namely not excluded and fewer than five later LIVEs, so I let it use IsCollecting too. Its four texts and the conditions that pick them come out the same, and the row and the type can no longer drift apart on what collecting means.

The regular figure needs one fact that the row does not carry. Excluded covers a gap in the LIVE itself or in the next five, but Build also refuses Regulars when any of the ten later sessions has a coverage warning. With eight later LIVEs and a gap in the seventh, Excluded is false and Returned is set, yet Regulars can never be filled in. Today that row leads to "needs 10 later LIVEs" and then turns to "unavailable" once two more LIVEs arrive. Build knows about the gap from the start, so it should pass that on as RegularsExcluded.

I could add that flag as another positional parameter of the record, but that would break any code that constructs or deconstructs a row. An init property defaulting to false is compatible. If somebody builds a row by hand without it, with no Regulars and ten or more later LIVEs, the row is not collecting and the label still says unavailable, as it does now. The flag does take part in record equality, and the new properties show up in the row's ToString, which is probably harmless but worth knowing.

In Build the flag is the existing excluded value or any warning among the later sessions, and the condition guarding the regular count becomes ten later sessions and not that flag. This is the same condition as before, so every regular count keeps its value. Both overloads keep their signatures; the tests call Build with a community history and a time, and that call is unaffected.

A few edges need a decision. A type constructed with no sessions gives "Collecting data" and "needs 10 later LIVEs" today, and since a check over all rows is true for an empty list, I keep those answers with an explicit count check. When gapped LIVEs are mixed with finished clean ones that had no new people, a flat "No new people" might be false for the gapped ones, so the text says "No new people in eligible LIVEs", borrowing the wording of Summary. A LIVE with fewer than five later ones and no new people still counts as collecting, because its own Status says so.

Tests should pin the all-gapped type, the finished type without new people, the old gapped LIVE beside a newer clean one, and a gap in the seventh of eight later LIVEs, where the return rate stays available while regular conversion does not. A type that mixes an excluded row with one still collecting should keep "Collecting data". It is also worth checking that whatever displays RateLabel has room for the longer texts, since until now it has probably only held a percentage or two words.

@@ -3,7 +3,9 @@
  * walks the journey's sessions by index and makes one LiveInsightSession row for each session that
  * has a non-blank label. A row counts the viewers first seen during that session, how many of them
  * appear in the next five sessions, and how many became regulars within the next ten. Rows are
- * then grouped by label, ignoring case, into LiveInsightType aggregates, ordered by rate.
+ * then grouped by label, ignoring case, into LiveInsightType aggregates, ordered by rate. An
+ * aggregate without a rate or a regular count says whether one of its LIVEs can still supply the
+ * figure, or why none of them can.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,28 @@
         ? (int)Math.Round(100.0 * n / NewPeople)
         : null;
 
+    /// <summary>
+    /// True when a recorded connection gap in this LIVE or in its ten later LIVEs rules out a
+    /// regular count. It can be true while Excluded is false, because return data only needs the
+    /// first five later LIVEs.
+    /// </summary>
+    public bool RegularsExcluded { get; init; }
+
+    /// <summary>
+    /// True while more LIVEs can still complete the return window of this one.
+    /// </summary>
+    public bool IsCollecting => !Excluded && LaterLives < 5;
+
+    /// <summary>
+    /// True while more LIVEs can still complete the regular window of this one.
+    /// </summary>
+    public bool IsCollectingRegulars => !Excluded && !RegularsExcluded && LaterLives < 10;
+
     public string Status => Excluded
         ? "Excluded: recorded connection gap"
-        : LaterLives is >= 5
-            ? Rate is int r ? $"{r}% came back within 5 LIVEs" : "No new people in this LIVE"
-            : $"Still collecting return data ({LaterLives}/5 later LIVEs)";
+        : IsCollecting
+            ? $"Still collecting return data ({LaterLives}/5 later LIVEs)"
+            : Rate is int r ? $"{r}% came back within 5 LIVEs" : "No new people in this LIVE";
 }
 
 public sealed record LiveInsightType(
@@ -49,16 +68,27 @@
     public int Returned => Sessions.Where(x => !x.Excluded).Sum(x => x.Returned ?? 0);
     public int? Rate => NewPeople == 0 ? null : (int)Math.Round(100.0 * Returned / NewPeople);
     public string Summary => $"{EligibleLives} eligible LIVEs · {NewPeople} new people · {Returned} came back";
-    public string RateLabel => Rate is int r ? $"{r}%" : "Collecting data";
+    /// <summary>
+    /// Without a rate, this reads as collecting only while some row can still complete its return
+    /// window. Otherwise it names the reason that the rows leave no rate.
+    /// </summary>
+    public string RateLabel => Rate is int r
+        ? $"{r}%"
+        : Sessions.Count == 0 || Sessions.Any(s => s.IsCollecting)
+            ? "Collecting data"
+            : Sessions.All(s => s.Excluded)
+                ? "Unavailable: recorded connection gap"
+                : "No new people in eligible LIVEs";
     /// <summary>
     /// Regular counts are summed only over rows whose Regulars is set, which requires ten later
-    /// LIVEs with no coverage warning.
+    /// LIVEs with no coverage warning. With no such row, conversion is unavailable only when no
+    /// row can still reach that point.
     /// </summary>
     public string RegularLabel => Sessions.Any(s => s.Regulars is not null && s.LaterLives >= 10)
         ? $"{Sessions.Sum(s => s.Regulars ?? 0)} became regulars across {Sessions.Count(s => s.Regulars is not null)} LIVEs with 10 later LIVEs"
-        : Sessions.Any(s => s.LaterLives >= 10)
-            ? "Regular conversion unavailable: recorded connection gap"
-            : "Regular conversion needs 10 later LIVEs";
+        : Sessions.Count == 0 || Sessions.Any(s => s.IsCollectingRegulars)
+            ? "Regular conversion needs 10 later LIVEs"
+            : "Regular conversion unavailable: recorded connection gap";
 }
 
 public static class LiveInsights
@@ -89,13 +119,16 @@
             // Up to ten sessions after index i, fewer near the end of the list.
             var later = ordered.Skip(i + 1).Take(10).ToArray();
             var excluded = session.HasCoverageWarning || later.Take(5).Any(x => x.HasCoverageWarning);
+            // A gap anywhere in the later sessions known so far already rules out a regular count,
+            // even before all ten have happened.
+            var regularsExcluded = excluded || later.Any(x => x.HasCoverageWarning);
             int? returned = later.Length >= 5 && !excluded
                 ? later.Take(5).SelectMany(x => x.People).Select(x => x.ViewerId).Distinct().Count(newPeople.Contains)
                 : null;
             int? regulars = null;
             // Regulars need all ten later sessions with no coverage warning, and a BecameRegularAt
             // after this session ends but no later than the tenth session's end.
-            if (later.Length == 10 && !excluded && !later.Any(x => x.HasCoverageWarning))
+            if (later.Length == 10 && !regularsExcluded)
             {
                 var windowEnd = later[^1].EndedAt;
                 regulars = newPeople.Count(id =>
@@ -103,7 +136,10 @@
             }
             rows.Add(new LiveInsightSession(
                 session.SessionId, session.StartedAt, label, newPeople.Count,
-                ordered.Length - i - 1, returned, regulars, excluded));
+                ordered.Length - i - 1, returned, regulars, excluded)
+            {
+                RegularsExcluded = regularsExcluded,
+            });
         }
 
         // Null rates sort last under OrderByDescending. Each group keeps the label casing of its
